The mock calendar's date lookups are only tested for the first quarter of the fiscal year: 15 July 2014 and the afternoon of 30 September 2014. A calendar that puts the later quarters on the wrong dates, or loses a time of day on the last day of the fiscal year, would still pass. The tests should cover all four quarters of fiscal 2015, including the first and last day of each, and the afternoon of each quarter's last day for both quarter and year. The add-in's date lookups depend on these boundaries. Everything checked today must stay checked.

The two calendar tests ask the mock for an element by date and compare it with the "Custom Calendar" tree. Both stay in one corner of the year. TheCalendarFindsTheReportsColumnsByDate uses 15 July 2014, a day in the middle of a month, and ATimeOfDayOnAQuartersLastDayLiesInThatQuarter uses 30 September 2014 at 15:00. Each takes its quarter with year.Children.First(), so nothing is ever expected of the second, third or fourth quarter.

That matters because a fiscal year starting in July crosses the calendar year halfway through. Q2 2015 ends on 31 December 2014 and Q3 2015 begins on 1 January 2015, which is exactly where a mistake in the year arithmetic would show. Take a calendar that answers Q1 2015 for every date in the fiscal year: it satisfies both present tests. With 1 January 2015 as an input and the third child as the expectation, the same calendar fails, because the id it returns is the first child's and the name is "Q1 2015" instead of "Q3 2015".

I want the edges, not just one more day from each quarter. The first and last day of a range are where an exclusive comparison or an off-by-one shows, so the date test gets the first and last day of all four quarters and keeps 15 July as its ninth case. Two neighbouring days such as 30 September and 1 October then have to land in different quarters, which pins the boundary from both sides. The year lookup runs for every case too, so 1 July 2014 and 30 June 2015 both have to give fiscal 2015.

The time-of-day test has a gap of its own. It asks only for the quarter, never for the year. On 30 June 2015 at 15:00 the moment is past midnight on the last day of Q4 and of the fiscal year alike. If the year's range ended at midnight of that day, the year lookup would miss, and today nothing would notice. With the new expectations that input has to return the id of the year as well as the id of the fourth quarter. I keep the null-conditional access on the lookup there, so a missing element appears as a failed comparison and not as a null reference.

Theories fit better than a loop inside one fact: each date is reported as its own case, and one failing quarter does not hide the next. Attribute arguments have to be constants and a DateTime is not one, so the cases carry year, month and day as integers. The parameter is called dateYear because the body already has a local called year for the tree element. The quarter is given as a number from 1 to 4, from which both the child's position and the expected name follow; for 15 July 2014 that is position 0 and "Q1 2015", the same expectations as now.

One assumption needs checking when the tests run: that the year element has exactly its four quarters as children, in date order, and that they are all named in the pattern of "Q1 2015". The first child and its name already follow it, so the others probably do too. If the mock orders or names them otherwise, the failure will say so, and that is worth knowing, since the report columns come from the same tree.

The set-up lines stay repeated in both tests. Each case loads the adapter again, which costs a little time but keeps the cases independent. The test names still describe what is checked, so they stay. The comments change, because the first one speaks only of July and the first quarter, and the second only of Q1 2015, while the cases now run through the whole year.

@@ -34,8 +34,17 @@
             Assert.Equal(ProductFeatures.ReportLabels | ProductFeatures.LabelSuppression | ProductFeatures.ReportGroups, features & RibbonFeatures);
         }
 
-        [Fact]
-        public async Task TheCalendarFindsTheReportsColumnsByDate()
+        [Theory]
+        [InlineData(2014, 7, 1, 1)]
+        [InlineData(2014, 7, 15, 1)]
+        [InlineData(2014, 9, 30, 1)]
+        [InlineData(2014, 10, 1, 2)]
+        [InlineData(2014, 12, 31, 2)]
+        [InlineData(2015, 1, 1, 3)]
+        [InlineData(2015, 3, 31, 3)]
+        [InlineData(2015, 4, 1, 4)]
+        [InlineData(2015, 6, 30, 4)]
+        public async Task TheCalendarFindsTheReportsColumnsByDate(int dateYear, int month, int day, int quarter)
         {
             var adapter = await LoadAdapterAsync();
             var instance = (await adapter.GetDataInstancesAsync()).GetDefaultInstance();
@@ -43,24 +52,32 @@
             var calendars = await adapter.GetCalendarsAsync(instance);
             var calendarId = calendars.Calendars.Single().Id;
 
-            // The fiscal year from July: July 2014 lies in 2015 and its first quarter.
-            var date = new DateTime(2014, 7, 15);
+            // The fiscal year from July: July 2014 lies in 2015 and its first quarter,
+            // June 2015 in the same year and its last quarter.
+            var date = new DateTime(dateYear, month, day);
             Assert.Equal(Id(year), calendars.GetElement(calendarId, CalendarDurationType.Year, date).Id);
-            Assert.Equal(Id(year.Children.First()), calendars.GetElement(calendarId, CalendarDurationType.Quarter, date).Id);
-            Assert.Equal("Q1 2015", calendars.GetElement(calendarId, CalendarDurationType.Quarter, date).Name);
+            Assert.Equal(Id(year.Children.ElementAt(quarter - 1)), calendars.GetElement(calendarId, CalendarDurationType.Quarter, date).Id);
+            Assert.Equal($"Q{quarter} 2015", calendars.GetElement(calendarId, CalendarDurationType.Quarter, date).Name);
         }
 
-        [Fact]
-        public async Task ATimeOfDayOnAQuartersLastDayLiesInThatQuarter()
+        [Theory]
+        [InlineData(2014, 9, 30, 1)]
+        [InlineData(2014, 12, 31, 2)]
+        [InlineData(2015, 3, 31, 3)]
+        [InlineData(2015, 6, 30, 4)]
+        public async Task ATimeOfDayOnAQuartersLastDayLiesInThatQuarter(int dateYear, int month, int day, int quarter)
         {
             var adapter = await LoadAdapterAsync();
             var instance = (await adapter.GetDataInstancesAsync()).GetDefaultInstance();
             var year = GetTree(await adapter.RetrieveReportElementsAsync(instance, false, CancellationToken.None), "Custom Calendar").Children.First();
             var calendars = await adapter.GetCalendarsAsync(instance);
 
-            // 30 September 2014, in the afternoon: the last day of Q1 2015.
-            var date = new DateTime(2014, 9, 30, 15, 0, 0);
-            Assert.Equal(Id(year.Children.First()), calendars.GetElement(calendars.Calendars.Single().Id, CalendarDurationType.Quarter, date)?.Id);
+            var calendarId = calendars.Calendars.Single().Id;
+
+            // The afternoon of the quarter's last day; for Q4 2015 that is the fiscal year's last day too.
+            var date = new DateTime(dateYear, month, day, 15, 0, 0);
+            Assert.Equal(Id(year.Children.ElementAt(quarter - 1)), calendars.GetElement(calendarId, CalendarDurationType.Quarter, date)?.Id);
+            Assert.Equal(Id(year), calendars.GetElement(calendarId, CalendarDurationType.Year, date)?.Id);
         }
     }
 }
